In delete mode, changing the search breaks the selection. The list is rebuilt, and deletion only covers ticked records still listed, so a user cannot find one record, tick it, find another, tick it and delete both. Ticks should survive searching, clearing the search and resetting until the user deletes or cancels, and rows that appear during delete mode should show their checkbox. Deletion should cover every ticked record, listed or not. Since it cannot be undone, the confirmation must state the total and how many are out of sight whenever some are. Ticks on records no longer stored should be dropped.

The need comes from how the list and the deletion meet. InitDatas empties pageModel.details and fills it again from InspectionBLL, and the header says this happens on construction, on every filter assignment, on reset and after a delete. DeleteHandel then walks pageModel.details and collects the ids of items whose IsChecked is set. The selection therefore exists only as flags on whatever objects are listed at that moment, and nothing remembers a tick once its row leaves the list.

That makes a very natural sequence fail. Take two stored records, r1 with DayCode "AB12" and r2 with DayCode "CD34", with project names matching neither search. In delete mode the user searches "ab", ticks r1, searches "cd", ticks r2 and presses delete. At present pageModel.details holds only r2, so inspectionIds is just r2. The user confirms, r2 goes, and r1 quietly stays, even though it was ticked a moment earlier.

There is a second half to it. The page enters delete mode by setting IsShowDeleteLayout to true and going over the details it has at that time, probably to turn on IsShowCheckBox for each. InitDatas gives a newly listed item a background colour and nothing else. If GetInspectionList builds fresh objects, which is likely, then after any search the delete layout is still up while the rows have no checkbox and no tick. If it hands back the same objects, the flags may live on, but a hidden ticked record is still skipped by the delete loop. The fault stands either way, and the fix should not depend on which is true.

So the view model needs a memory of ticked ids that outlives the listed objects. I keep a set of ids, checkedIds, next to the other filter state. Ids are the right key, because they are what DelectDatasByIds takes and they stay meaningful when a record comes back as a different object.

The question is who writes to that set. The obvious spot is the method that flips a tick, but then there are two sources of truth for a listed row, the flag and the set, and anything else that sets IsChecked directly would put them at odds. I prefer to let the flag stay authoritative for listed rows and the set speak only for what is out of sight. RememberCheckedItems copies the flags over: a ticked row adds its id, an unticked row removes it. It runs just before the list is cleared and just before a delete reads the selection.

The removal half matters as much as the adding half. Suppose r1 is ticked, hidden by a search, then listed again with its tick restored, and the user unticks it. The set still holds r1 from the earlier reload. If DeleteHandel trusted the set without bringing it up to date, r1 would look like a hidden selection and be deleted against the user's wish. Calling RememberCheckedItems first drops it, so whatever remains beyond the listed ticks really is hidden.

On the way back in, each item needs its state restored before it joins the list. InitDatas currently has two loops, one for the date range and one without it, both colouring and adding. Restoring ticks in both would duplicate yet another step, so I fold them into one loop with a range check that applies only when both bounds are given. The bounds stay inclusive, and an item's InspectionTime is still parsed only when there is a range, so a record with an odd time is no more of a problem than today.

InitCheckState sets IsChecked from the set and IsShowCheckBox from pageModel.IsShowDeleteLayout. Using the layout flag as the mode indicator avoids a second mode variable that the page, which switches the layout on itself, would never set. Outside delete mode it should be false, since both cancel and delete set it so and the page probably leaves it at its default before that. Rows then load without checkboxes, the same state CancelHandel puts them in.

Remembered ids can also go stale if a record vanishes from the store in the meantime. InitDatas has the full stored list in hand before the text filter narrows it, so that is the moment to intersect the set with the ids that exist. Doing it after the filter would be wrong, because it would forget exactly the hidden ticks I want to keep. It also keeps the numbers in the confirmation honest as of the latest reload.

Deleting records the user cannot see is the risky part of this. One alternative is to remember ticks but delete only the listed ones, yet leaving delete mode would then throw the hidden ticks away and the two-search sequence would still fail. I would rather delete everything ticked and say so. When every ticked record is listed, the dialog keeps its present wording. Otherwise it leads with the counts, so in the example the ids are r2 then r1 and the text opens with "已选中2条记录，其中1条不在当前列表中。" before the usual warning.

Listed ids go first in the list handed to DelectDatasByIds, in list order, with hidden ones after them, so a selection that is wholly listed produces the same list as now. The toast for an empty selection stays, but it now appears only when nothing is ticked anywhere. With r1 ticked and a search that matches nothing, the present loop finds no items and shows the toast; afterwards the user gets the confirmation with one record selected and one out of sight.

Leaving delete mode needs care as well. After a successful delete, the old items are still in pageModel.details with their flags set, and the reload that follows begins by remembering ticks. Clearing only the set would let those flags write the deleted ids straight back. DeleteHandel already repeats the three button assignments from CancelHandel, so I give both one LeaveDeleteMode, which restores the buttons, clears the flags on listed rows and empties the set. The reload then starts from nothing. Answering no in the dialog changes nothing, so the user can carry on selecting.

Reset deserves a deliberate choice. It clears the dates and the search text and reloads, which is about the filter and not about the selection, so ticks survive it and hidden ticked rows come back ticked. Cancel remains the way to drop a selection. Reset reloads twice, and that is harmless here, because the second pass reads back the flags the first one has just restored. The comment on ResetHandel should say this, since keeping ticks through a reset is not obvious.

Tests should pin down the two-search case with both ids deleted and the counts in the message, and an unticked row that had been hidden before staying out of the deletion. They should also check that cancel followed by a new search shows no ticks or checkboxes, that a row first listed during delete mode has its checkbox, and that a hidden ticked record gone from the store is forgotten on the next reload. A record timed exactly at endTime is worth a check too, because the range test moves. The singleton store and the dialog probably make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -2,9 +2,10 @@
  * Lists stored inspection records for a page, filtered by search text over project name and day
  * code and, when both bounds are given, by an inclusive inspection-time range. InitDatas rebuilds
  * pageModel.details from the store each time and is rerun by the constructor, the filter setter,
- * reset and delete. Each listed item gets a status colour. Deletion acts on the items whose
- * IsChecked flag was toggled through InitCheckedDatas, and cancelling clears those flags and
- * restores the buttons.
+ * reset and delete. Each listed item gets a status colour and, in delete mode, its checkbox and
+ * tick. Ticks are toggled through InitCheckedDatas and are remembered by id across reloads, so
+ * deletion acts on every ticked record, also on those the current filter hides. Deleting and
+ * cancelling both drop the ticks and restore the buttons.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Models;
@@ -28,6 +29,10 @@
 
         private string filterText = string.Empty;
 
+        // Ids ticked for deletion. The IsChecked flags decide for listed items; between two calls
+        // of RememberCheckedItems this set is reliable only for records that are not listed.
+        private readonly HashSet<string> checkedIds = new HashSet<string>();
+
         /// <summary>
         /// The date bounds come from the caller and are kept until ResetHandel clears them.
         /// </summary>
@@ -44,12 +49,18 @@
         }
         /// <summary>
         /// Reloads the whole list from the store, then applies the text filter and the date range
-        /// in that order.
+        /// in that order. Ticks made before the reload are carried over to the new items.
         /// </summary>
         private void InitDatas()
         {
+            RememberCheckedItems();
             pageModel.details.Clear();
             List<InspectionDetail> gvBreakRuleDetailList = InspectionBLL.GetInstance().GetInspectionList();
+
+            // Must see the unfiltered list: a record hidden by the filter keeps its tick, only one
+            // that is gone from the store loses it.
+            this.checkedIds.IntersectWith(gvBreakRuleDetailList.Select(x => x.Id));
+
             if (!string.IsNullOrEmpty(FilterText))
             {
                 // Both sides are lower-cased, so a search for "ab" matches a DayCode of "AB12".
@@ -60,28 +71,54 @@
 
             // The range is applied only when both bounds are present. Both ends are inclusive,
             // compared as parsed ticks, so a record timed exactly at endTime is kept.
-            if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
-            {
-                long begin = Convert.ToDateTime(this.startTime).Ticks;
-                long last = Convert.ToDateTime(this.endTime).Ticks;
-                foreach (InspectionDetail item in gvBreakRuleDetailList)
+            bool hasRange = !string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime);
+            long begin = hasRange ? Convert.ToDateTime(this.startTime).Ticks : 0;
+            long last = hasRange ? Convert.ToDateTime(this.endTime).Ticks : 0;
+            foreach (InspectionDetail item in gvBreakRuleDetailList)
+            {
+                if (hasRange && !IsInRange(item, begin, last))
                 {
-                    if (Convert.ToDateTime(item.InspectionTime).Ticks >= begin && Convert.ToDateTime(item.InspectionTime).Ticks <= last)
-                    {
-                        InitBackgroundColor(item);
-                        this.pageModel.details.Add(item);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (InspectionDetail item in gvBreakRuleDetailList)
+                InitBackgroundColor(item);
+                InitCheckState(item);
+                this.pageModel.details.Add(item);
+            }
+        }
+
+        private bool IsInRange(InspectionDetail item, long begin, long last)
+        {
+            long ticks = Convert.ToDateTime(item.InspectionTime).Ticks;
+            return ticks >= begin && ticks <= last;
+        }
+
+        /// <summary>
+        /// Copies the ticks of the listed items into checkedIds. An unticked item is removed, so a
+        /// tick that was taken back is not kept from an earlier reload.
+        /// </summary>
+        private void RememberCheckedItems()
+        {
+            foreach (InspectionDetail item in this.pageModel.details)
+            {
+                if (item.IsChecked)
                 {
-                    InitBackgroundColor(item);
-                    this.pageModel.details.Add(item);
+                    this.checkedIds.Add(item.Id);
                 }
-            }
-
+                else
+                {
+                    this.checkedIds.Remove(item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly loaded item its remembered tick, and its checkbox while the delete
+        /// layout is shown.
+        /// </summary>
+        private void InitCheckState(InspectionDetail item)
+        {
+            item.IsShowCheckBox = this.pageModel.IsShowDeleteLayout;
+            item.IsChecked = this.checkedIds.Contains(item.Id);
         }
 
         /// <summary>
@@ -124,34 +161,43 @@
             }
         }
         /// <summary>
-        /// Collects the ids of the checked items. With none checked, it shows a toast and stops;
-        /// otherwise it asks for confirmation, deletes them, restores the default button layout and
-        /// reloads the list.
+        /// Collects the ids of all ticked records, the listed ones first and then those hidden by
+        /// the current filter. With none ticked, it shows a toast and stops; otherwise it asks for
+        /// confirmation, deletes them, leaves delete mode and reloads the list.
         /// </summary>
         private async void DeleteHandel(object param)
         {
-            List<string> inspectionIds = new List<string>();
-            foreach (InspectionDetail item in pageModel.details)
-            {
-                if (item.IsChecked)
-                {
-                    inspectionIds.Add(item.Id);
-                }
-            }
+            // Without this, a listed record whose tick was taken back would count as hidden.
+            RememberCheckedItems();
+            List<string> listedIds = pageModel.details.Where(x => x.IsChecked).Select(x => x.Id).ToList();
+            List<string> hiddenIds = this.checkedIds.Except(listedIds).ToList();
+            List<string> inspectionIds = listedIds.Concat(hiddenIds).ToList();
             if (inspectionIds.Count == 0)
             {
                 AppNatureProxy.GetInstance().ToastShow("请选择需要删除的记录");
                 return;
             }
-            bool answer = await Application.Current.MainPage.DisplayAlert("警告", "删除后数据无法恢复，是否确定删除？", "确定", "取消");
+            string message = BuildDeleteMessage(inspectionIds.Count, hiddenIds.Count);
+            bool answer = await Application.Current.MainPage.DisplayAlert("警告", message, "确定", "取消");
             if (answer)
             {
                 InspectionBLL.GetInstance().DelectDatasByIds(inspectionIds);
-                this.pageModel.IsShowAddButton = true;
-                this.pageModel.IsShowDeleteLayout = false;
-                this.pageModel.IsShowDeleteBtn = true;
+                // Before the reload, which would otherwise remember the ticks of deleted items.
+                LeaveDeleteMode();
                 InitDatas();
             }
+        }
+        /// <summary>
+        /// The counts are put in front of the warning only when some ticked records are not listed.
+        /// </summary>
+        private string BuildDeleteMessage(int totalCount, int hiddenCount)
+        {
+            string message = "删除后数据无法恢复，是否确定删除？";
+            if (hiddenCount > 0)
+            {
+                message = string.Format("已选中{0}条记录，其中{1}条不在当前列表中。", totalCount, hiddenCount) + message;
+            }
+            return message;
         }
         /// <summary>
         /// Flips the checked flag of the listed item with the given id.
@@ -169,6 +215,13 @@
             }
         }
         private void CancelHandel(object param)
+        {
+            LeaveDeleteMode();
+        }
+        /// <summary>
+        /// Restores the default button layout and drops every tick, listed or hidden.
+        /// </summary>
+        private void LeaveDeleteMode()
         {
             this.pageModel.IsShowAddButton = true;
             this.pageModel.IsShowDeleteLayout = false;
@@ -178,10 +231,12 @@
                 item.IsShowCheckBox = false;
                 item.IsChecked = false;
             }
+            this.checkedIds.Clear();
         }
         /// <summary>
         /// Clearing FilterText through the property also triggers a reload; the dates are cleared
-        /// first so that reload is unfiltered too.
+        /// first so that reload is unfiltered too. Only the filter is reset: ticks made in delete
+        /// mode stay, and ticked records that were hidden are listed again with their tick.
         /// </summary>
         public void ResetHandel()
         {
